When a file is uploaded to the FTP destination, it is written straight over the file of the same name on the server. While the transfer runs, and for good if it breaks off, visitors can be served a half-written page. Please offer an opt-in way to upload so that the final name only ever refers to a complete file, and an interrupted transfer leaves the previous one in place. Leftovers of a failed transfer should be cleaned up where possible. It must stay off by default, because some accounts may not permit renaming or deleting.

WriteFile goes to the target folder and then calls ftp.PutFile(fileStream, fileName), so the bytes arrive under the name that everyone else reads. An FTP upload to an existing name normally replaces the content from the first byte on. From that moment until the last byte, the file on the server is neither the old version nor the new one. If the connection drops midway, nothing in this method puts things right: the exception leaves WriteFile and the partial file stays under its real name.

The usual remedy on FTP is to transfer under another name in the same folder and rename at the end. The rename is a short command on the control connection, so the long and fragile part of the work happens where nobody is looking. It also fits how this class works: GotoFolder has already made the right folder current, so plain file names are enough for the upload, the removal and the rename.

I considered verifying after the upload instead, for example by comparing sizes and sending the file again on a mismatch. That would detect a broken file but not prevent it, since the previous version is already overwritten by then. Saving the old file under a backup name first is another possibility, but it leaves the final name missing during the whole transfer, which is the period I want to protect.

This has to be a choice and not the new behaviour for everyone. An account may be allowed to store files but not to rename or delete them, and for such an account an unconditional switch would break uploads that work today. So I add a boolean property, UploadViaTemporaryName, next to Passive, and set it to false in the constructor beside the other defaults. The windows that create this connector assign host, port, login, connection mode and passive mode, and none of that changes. They keep the direct upload until one of them sets the new property.

Take a fileName of index.html where the server already holds an older index.html. Under the present lines PutFile writes to index.html at once, and a failure after 40 of 100 KB probably leaves a 40 KB index.html. With the option on, the same transfer goes to index.html.uploading. If it fails at the same point, the old index.html has not been touched, an attempt is made to delete index.html.uploading, and the caller receives the original exception. If it succeeds, the old file is deleted and index.html.uploading becomes index.html.

With a new file, say logo.png with no predecessor, the existence check returns false, no delete is sent, and logo.png.uploading is simply renamed. With the option off, both examples end in the same PutFile call with the same arguments as now, and no extra command reaches the server.

Deleting the old file before the rename needs a word. Some servers overwrite the target of a rename and others refuse, so relying on overwriting would make the option work in some places and fail in others. Checking with FileExists and deleting first works on both, at the price of a brief gap in which the final name does not exist. I accept that: a missing file for the length of one command is a smaller problem than a truncated one for the length of an upload, and the wanted guarantee is that the name never refers to an incomplete file.

The failure handling depends on which step fails. As long as the transfer, the check or the delete has not gone through, the old file should still be there and the temporary one is a leftover, so those three steps share a try block whose handler cleans up and rethrows. The rename stays outside it. Once the old file is gone, the temporary file is the only complete copy on the server, and deleting it because the rename failed would lose both versions.

The cleanup itself can fail, most obviously when the connection has dropped. An exception from there would replace the one that explains the failed upload, so it is swallowed, and I catch Exception because I don't want to depend on which type a dead session raises. In that case index.html.uploading can remain on the server, but the next upload of that file uses the same name and should overwrite it. The stream handling stays as it is: fileStream is closed after a successful upload on either path and left open when an exception passes through.

A test against a local FTP server should pin down four things. With the option off, only the final name is ever written. With it on, an existing file and a new file both end up with the full content and no .uploading file beside them. A source stream that throws halfway leaves the old content intact and lets its error through. A refused rename leaves the temporary file in place and surfaces the error.

@@ -3,7 +3,8 @@
  * upload, download and deletion over that shared connection. Open disconnects, then connects, logs
  * in, sets passive mode and can walk to the base URL, resetting the tracked directory to empty.
  * The read, write and delete methods split a url into folder and file name, move to that folder
- * with GotoFolder(url, false), then act on the file by name. These methods depend on the server's
+ * with GotoFolder(url, false), then act on the file by name. Uploads can optionally go through a
+ * temporary name that is renamed after the transfer. These methods depend on the server's
  * working directory and the currentDirectoy field, so they assume an open connection and run one
  * after another.
  */
@@ -34,6 +35,10 @@
         /// call; Open sets it to empty after reaching the base URL.
         /// </summary>
         private string currentDirectoy;
+        /// <summary>
+        /// Appended to the final file name while an upload through a temporary name is running.
+        /// </summary>
+        private const string TemporarySuffix = ".uploading";
 
         public string Hostname { get; set; }
 
@@ -79,6 +84,13 @@
         public bool Passive { get; set; }
 
         /// <summary>
+        /// When true, WriteFile transfers to a temporary name in the target folder and renames the
+        /// file afterwards, so the final name never refers to a partial file. The account needs
+        /// the right to rename and delete files. Off by default.
+        /// </summary>
+        public bool UploadViaTemporaryName { get; set; }
+
+        /// <summary>
         /// Defaults are port 21, a plain connection and passive mode; the single Ftp instance is
         /// reused by every Open and Close.
         /// </summary>
@@ -87,6 +99,7 @@
             this.Port = 21;
             this.ConnectionMode = ConnectionModes.Standard;
             this.Passive = true;
+            this.UploadViaTemporaryName = false;
 
             ftp = new Rebex.Net.Ftp();
         }
@@ -179,9 +192,55 @@
             String directory = DirectoryHelper.ExtractFolder(url);
 
             GotoFolder(directory, false);
-            ftp.PutFile(fileStream, fileName);
+            if (UploadViaTemporaryName)
+            {
+                PutFileViaTemporaryName(fileStream, fileName);
+            }
+            else
+            {
+                ftp.PutFile(fileStream, fileName);
+            }
             // The caller's stream is closed here after the upload.
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Uploads to a temporary name in the current folder, then gives the file its final name.
+        /// An existing file of that name is left alone until the transfer is complete.
+        /// </summary>
+        private void PutFileViaTemporaryName(Stream fileStream, string fileName)
+        {
+            string temporaryName = fileName + TemporarySuffix;
+
+            try
+            {
+                ftp.PutFile(fileStream, temporaryName);
+                // Not every server lets a rename replace an existing file.
+                if (ftp.FileExists(fileName))
+                {
+                    ftp.DeleteFile(fileName);
+                }
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(temporaryName);
+                throw;
+            }
+            // Outside the try block: if the rename fails, the temporary file is the only complete
+            // copy on the server and has to stay.
+            ftp.Rename(temporaryName, fileName);
+        }
+
+        private void TryDeleteTemporaryFile(string temporaryName)
+        {
+            try
+            {
+                ftp.DeleteFile(temporaryName);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller sees the error that interrupted the upload.
+            }
         }
 
         public void DeleteFile(string url)
